An integration field whose connector settings are incomplete is not caught by the shared action steps. The settings are copied as they stand and processing carries on, so a blank or absent value only matters once something later trips over it, and nothing says which setting is at fault. Actions for such fields should be able to state which settings their connector needs and stop with a clear error response that names the ones without a value. Credentials stored in the session must count as supplied. Actions that state nothing must behave as they do today.

The step that copies the field's settings does exactly one thing: it assigns the result of the parameterless GetFieldSettings to IntegrationSettings and returns a completed task holding a null response. It has no opinion on the content. A setting that an administrator left blank, or never filled in, goes into the dictionary as blank or simply does not appear, and the step reports success either way.

That contrasts with how this class treats the instance itself. When the lookup gives null, GetIntegration answers with a 500 and the plain text "Integration not configured", so the person looking at the page gets a usable hint. An instance that exists but whose field is half configured is the same kind of problem one level down, and there is no equivalent answer for it. Whatever consumes the settings probably fails in its own way, with a message about its own internals.

The base class cannot know which keys matter, because that depends on the connector and the kind of field. IntegrationBrowseAction works on a BrowseField and IntegrationSearchAction on a ConnectorSearchField, and their needs may well differ. So the knowledge has to come from the subclass, while the checking and the wording belong here. I want a virtual RequiredSettings property that is empty by default, and a step named CheckRequiredSettings that compares it with what is available.

The tempting shortcut is to do the check inside the existing settings step, so that overriding the property would be enough. The trouble is the credentials. RecoverSessionCredentials puts a user name and password into Overrides, not into IntegrationSettings, and the subclass decides the order of the steps. If settings are copied first and credentials recovered afterwards, a check at copy time would call the login missing although the session is about to provide it. A separate step that the subclass queues once both have run avoids that, and the existing step keeps its exact result.

Another option is to have each subclass inspect the dictionaries itself. That spreads the rule about which dictionary wins over several classes, and each would invent its own text. One private helper that lays Overrides over the field's settings keeps the rule in one place. I keep it private because it holds the stored password next to ordinary settings, and the check is the only thing that needs the combined view.

For precedence I follow the name: an entry in Overrides replaces the field's own entry under the same key. This has a consequence I accept on purpose. If the session has credentials with an empty user name and the field has a filled one, the user name counts as missing, because the override is the value meant to be used. How the connector call combines the two dictionaries still has to be checked in the subclasses, but overrides winning is the only reading that fits the name.

Take a subclass that requires Library, Username and Password, with a field that has Library set to a single space and a session without an entry for the integration. Today the settings step stores Library as that space and returns its null response, and RecoverSessionCredentials leaves Overrides alone and returns Continue(). Nothing objects. With the new step queued after them, the combined dictionary has only the blank Library, so the answer is a 500 reading "Integration settings missing: Library, Username, Password".

Now let Library be "Contracts" and let the session hold credentials for the integration with the user name "reader1" and a non-blank password. The two credential entries land in Overrides as they do now, the combined dictionary has all three keys with values, the missing list is empty, and the step returns Continue(). The field's own settings never had to contain a login.

Whitespace counts as no value, since a space typed into a settings form is no more use to a connector than nothing at all. Key comparison stays as strict as the dictionaries already are: ToDictionary is called without a comparer, so "library" does not satisfy "Library". I leave that alone, because loosening it only in the check would let a field pass here while a lookup by the exact key still finds nothing. The message names keys and never values, so no stored credential can end up in a response.

If a subclass queues the check without the settings step, IntegrationSettings is still null. Rather than fail on that, the helper falls back to reading the field's settings directly, which gives the same content the step would have copied. It does not assign the property, so the check has no side effect that another step could come to depend on. The credentials have no such fallback: they must have been recovered before the check runs, and the comments say so.

Since a subclass may want to list the login among its required settings, the two literal keys in RecoverSessionCredentials should have names it can refer to. I introduce UsernameSetting and PasswordSetting as protected constants with the values "Username" and "Password", so the entries written to Overrides are unchanged and any code reading them by the literal still finds them. The 500 with plain text also becomes a small helper shared by GetIntegration and the new step, with the status and the existing text kept as they are. I use the same status for missing settings because both are faults in the configuration and not in the request.

Nothing changes for the existing subclasses until one of them queues the new step. Adding a virtual member with an empty default does not force them to implement anything, and even a subclass that queues the step without naming any settings ends up at Continue(). I assume, from the way GetIntegration uses a null response to mean success, that a non-null response ends the sequence of steps; that is probably how the base class works and is worth confirming before a subclass adopts this.

Tests should use a small subclass with a fixed list. They should pin down that an absent key and a blank value are both reported, that names appear in the order the subclass lists them, that stored credentials satisfy the login keys, and that a blank override hides a filled field setting. One case should queue the check without the settings step, and one should leave the list empty and expect the sequence to continue. The existing "Integration not configured" response deserves an assertion too, as it now goes through the shared helper.

@@ -5,7 +5,9 @@
  * that instance's entry in the session, so GetIntegration must run before them. Stored credentials
  * land in Overrides, the field's settings are copied into IntegrationSettings, and
  * InitialiseInjector builds a filter context carrying the current user and the session's own
- * password.
+ * password. A subclass may name the settings its connector cannot work without in RequiredSettings
+ * and queue CheckRequiredSettings after GetFieldSettings and RecoverSessionCredentials; that step
+ * answers with an error response when any of them has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
     public abstract class IntegrationFieldAction<TField> : FieldAction<TField>
         where TField : IntegrationField
     {
+        /// <summary>
+        /// Keys under which stored credentials are placed in Overrides. A subclass can list them in
+        /// RequiredSettings when its connector needs a login.
+        /// </summary>
+        protected const string UsernameSetting = "Username";
+        protected const string PasswordSetting = "Password";
+
         private readonly IIntegrationService _integrationService;
         /// <summary>
         /// Starts empty for each action and gains Username and Password keys only when the session
-        /// holds credentials for this integration.
+        /// holds credentials for this integration. Where the field's settings have the same key,
+        /// CheckRequiredSettings looks at the value held here.
         /// </summary>
         protected readonly IDictionary<string, string> Overrides;
         protected IFilterContext Filter { get; private set; }
@@ -66,7 +76,7 @@
             // A missing instance is reported as a 500 with a plain message, not as a not-found.
             if (integration == null)
             {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, "Integration not configured");
+                return NotConfigured("Integration not configured");
             }
 
             Integration = integration;
@@ -75,14 +85,45 @@
             return null;
         }
 
+        // Configuration faults are reported as a 500 with a plain message.
+        private HttpResponseMessage NotConfigured(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, message);
+        }
+
         public IIntegrationInstance Integration { get; private set; }
+        /// <summary>
+        /// The field's own settings, without Overrides. Null until the GetFieldSettings step has run.
+        /// </summary>
         public IDictionary<string, string> IntegrationSettings { get; private set; }
+
+        /// <summary>
+        /// Keys of the settings the connector cannot work without, in the order they should be
+        /// reported. Empty by default; only the CheckRequiredSettings step reads it.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredSettings
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
 
         protected IDictionary<string, string> GetFieldSettings()
         {
             // Builds a new dictionary from the field's settings; duplicate keys in Settings would
             // make ToDictionary throw.
             return CastField.Settings.ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        private IDictionary<string, string> GetEffectiveSettings()
+        {
+            // Works on a copy, so neither IntegrationSettings nor Overrides is changed. The field is
+            // read directly when the GetFieldSettings step has not run.
+            var settings = new Dictionary<string, string>(IntegrationSettings ?? GetFieldSettings());
+            foreach (var entry in Overrides)
+            {
+                settings[entry.Key] = entry.Value;
+            }
+
+            return settings;
         }
 
         protected Task<HttpResponseMessage> InitialiseInjector(CancellationToken ct)
@@ -102,6 +143,27 @@
             return Task.FromResult(default(HttpResponseMessage));
         }
 
+        /// <summary>
+        /// Stops the action when a setting named by RequiredSettings is absent or blank. Queue it
+        /// after RecoverSessionCredentials, otherwise stored credentials are not taken into account.
+        /// </summary>
+        protected Task<HttpResponseMessage> CheckRequiredSettings(CancellationToken ct)
+        {
+            var settings = GetEffectiveSettings();
+            var missing = RequiredSettings
+                .Where(key => !settings.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                // Only the keys are named; values may include stored credentials.
+                return Task.FromResult(
+                    NotConfigured("Integration settings missing: " + string.Join(", ", missing)));
+            }
+
+            return Continue();
+        }
+
         protected Task<HttpResponseMessage> RecoverSessionCredentials(CancellationToken arg)
         {
             var session = GetSession();
@@ -110,8 +172,8 @@
             if (session != null && session.TryGetIntegration(Integration.Id, out var sessionIntegration) &&
                 sessionIntegration.Credentials != null)
             {
-                Overrides["Username"] = sessionIntegration.Credentials.Username;
-                Overrides["Password"] = sessionIntegration.Credentials.Password;
+                Overrides[UsernameSetting] = sessionIntegration.Credentials.Username;
+                Overrides[PasswordSetting] = sessionIntegration.Credentials.Password;
             }
 
             return Continue();
